Catalog entries can name a material file and a section file, but there is no way to supply rebar materials. An environment has a rebar material list of its own, yet loading the catalog never puts anything in it, so whoever asks for the rebar entries gets nothing to map against.

Let an environment element carry an optional rebar_material_file attribute. It should name a table in the data folder, with the same line format as the material table, and those lines should become the environment's rebar material entries. Catalogs without the attribute must load exactly as they do today, with no new error logged.

GetRebarMaterialEntries hands back currentEnvironment.RebarMaterials, just as the method above it hands back the ordinary materials. The catalog pass, however, takes only two file names, section_file and material_file, from each environment element, and the two loading calls that follow use just those values. The material helper ends by assigning environment.Materials and touches no other list. So the rebar getter exists, but the catalog has no means of feeding it.

What is missing is therefore an input, not a lookup. A catalog author needs somewhere to name the rebar table, and the natural place is the element that already names the other two files. I use rebar_material_file, following the spelling of material_file. The name matters because people type it into catalogs by hand, so it should be guessable from its neighbour.

The format can be the one the material table uses: lines kept unchanged in file order, with blank lines and lines beginning with "!" dropped. Nothing about rebar grades calls for different parsing. I don't want a second reader with the same rule, because two copies would drift. The existing helper is nearly reusable; what ties it to ordinary materials is that it takes the whole environment and assigns Materials at the end. If it takes the target list and appends to it, one body serves both tables. The helper is private, so changing its name and parameters affects no other class.

Another option would be to fall back to the ordinary materials when no rebar file is given. I decide against it. It would change what existing catalogs return from GetRebarMaterialEntries, and it would present structural steel grades as reinforcement, which is worse than an empty list. An empty list also says honestly that nothing is configured.

Take an entry with material_file="mat.txt" and rebar_material_file="rebar.txt", where rebar.txt holds "! grades", an empty line, "GRADE 60" and "GRADE 75". Under the present lines the attribute is ignored, and the rebar entries stay empty. Under the new lines the header and the empty line are skipped and the list holds "GRADE 60" and "GRADE 75", in that order. An entry with only material_file="mat.txt" gives the same materials as before and still no rebar entries, because GetAttribute returns an empty string for the missing attribute and the second call is not made.

That check for an empty name matters for more than tidiness. An empty file name passed to the helper would probably be treated as a file that cannot be found and logged as an error, and every existing catalog would then produce a complaint per entry about something it never asked for. A name that is given but points nowhere is different: that is a real mistake in the catalog, so it goes through the helper and gets the same treatment as a missing material file. The material call itself stays unconditional, so an entry lacking material_file behaves as it does now.

Switching from assignment to appending needs some care. Each catalog entry builds a new Environment just before the helpers run, so Materials starts out empty and appending gives the same contents as assigning a freshly filled list. The present comment notes that a read failing partway still leaves the earlier lines as the material list; since lines now go straight into the target list, that stays true without a final assignment. It does rely on the constructor creating both lists. The existing comment says so for Materials, and RebarMaterials is probably set up the same way, which I still have to check.

A test should load a catalog with one entry that has the attribute and one that does not, then check that the first yields exactly the kept lines in order and the second yields an empty, non-null list. It should also confirm that the two tables do not leak into each other, since they now share a reader, and that a rebar file that does not exist leaves the rebar list empty while the ordinary materials still load. The comments describing the helper and the catalog loading need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * profiles and section prefixes from that current environment. InitEnvironment reads Tekla
  * advanced options, then the user's saved default name, then the environment catalog XML. Each
  * catalog entry becomes an Environment whose material list, profile list and shape prefixes are
- * filled from further files it names. All state is static and shared, so InitEnvironment must run
+ * filled from further files it names, and so is its rebar material list when the entry names a
+ * file for it. All state is static and shared, so InitEnvironment must run
  * before the getters, and the saved default must be read before the catalog so each entry can be
  * matched against it.
  */
@@ -201,6 +202,11 @@
             return currentEnvironment.Materials;
         }
 
+        /// <summary>
+        /// Returns the live list read from the catalog entry's rebar_material_file; it is empty
+        /// when the entry does not name such a file. There is no fallback to the ordinary
+        /// materials.
+        /// </summary>
         public static List<string> GetRebarMaterialEntries() // ISM material names -> environment
         {
             return currentEnvironment.RebarMaterials;
@@ -256,15 +262,23 @@
                     string label = environmentElement.GetAttribute("label");
                     string sectionFile = environmentElement.GetAttribute("section_file");
                     string materialFile = environmentElement.GetAttribute("material_file");
+                    // optional, empty when the entry has no rebar materials
+                    string rebarMaterialFile = environmentElement.GetAttribute("rebar_material_file");
                     // GetAttribute returns an empty string for a missing attribute, so the ToLower
                     // check below is simply false rather than failing.
                     string isEnvironmentDefault = environmentElement.GetAttribute("default");
 
                     Environment environments = new Environment(name);
                     environments.Label = label;
-                    // Both helpers resolve the file names against DataFolder; a missing file
+                    // The helpers resolve the file names against DataFolder; a missing file
                     // leaves the matching list empty.
-                    AcquireMaterialMappingForEnvironment(environments, materialFile);
+                    AcquireMaterialMapping(environments.Materials, materialFile);
+                    // An entry without a rebar file is valid, so it must not reach the helper and
+                    // be logged as a missing file.
+                    if (!string.IsNullOrEmpty(rebarMaterialFile))
+                    {
+                        AcquireMaterialMapping(environments.RebarMaterials, rebarMaterialFile);
+                    }
                     AcquireSectionSettingsForEnvironment(environments, sectionFile);
 
                     // For duplicate names, the later definition replaces the earlier one: two
@@ -399,14 +413,13 @@
         }
 
         /// <summary>
-        /// Keeps, in file order and unchanged, every line that is not blank and does not begin with
-        /// "!". If the registry key or file is missing, the method returns before assigning
-        /// anything, leaving the constructor's empty Materials list.
-        /// </summary>
-        private static void AcquireMaterialMappingForEnvironment(Environment environment, string materialFile)
-        {
-            List<string> materialMappingTable = new List<string>();
-
+        /// Appends to the given list, in file order and unchanged, every line that is not blank and
+        /// does not begin with "!". Serves both the material and the rebar material table. If the
+        /// registry key or file is missing, the list is left as it was; if reading fails partway,
+        /// the lines read before the error stay in it.
+        /// </summary>
+        private static void AcquireMaterialMapping(List<string> materialMappingTable, string materialFile)
+        {
             // where is the material file
             RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
             if (RK == null)
@@ -452,10 +465,6 @@
             {
                 if (sr != null) sr.Close();
             }
-
-            // Runs after the finally block, so if reading fails partway, the lines read before the
-            // error still become the material list.
-            environment.Materials = materialMappingTable;
         }
 
         /// <summary>
